Calling LoadJson on a GetWarUnitTroopStatusResponse leaves that object exactly as it was. The parsed values exist only in the return value, so code that loads into an instance and then reads it sees old or empty troop status and enemy combat power, with no error. After LoadJson succeeds, the instance it was called on should hold the values from the JSON, with nothing left over from an earlier load. The return value should stay what it is today, a separate freshly parsed object, and a failed parse should leave the instance untouched.

LoadJson is an instance method, but today it does nothing with its instance. It hands the JsonData to the static Parse and returns the result, and its own comment admits that the receiver is not filled in. For a method with that name, reached through IJsonLoadable, this is a trap: a caller who ignores the return value gets no exception and no warning, just an object that still carries whatever it had before.

The cause is in the pair of methods. Parse(JsonData) calls Create with a null cast to the response type, and that argument only selects the overload. So a new object is always produced, and LoadJson never carries its values back to the instance it was called on.

Take a receiver whose EnemyCombatPower is 500 and whose list is null, and load an object with an empty unit_troop_status array and an enemy_combat_power of 1200. Under the present lines the returned object should hold the empty list and 1200, while the receiver still says 500 and null. With the new lines the returned object is the same as before, and the receiver holds 1200 and an empty list of its own.

One tempting way is to pass the receiver to Create in place of the null. I don't trust that: the extension code builds its own new GetWarUnitTroopStatusResponse and assigns both properties on it, so the argument is most likely ignored. Making it matter would mean altering a helper outside this class. Copying the two values after the parse keeps the whole fix here and leaves both Parse methods alone, which matters because the API registration and the async wrapper depend on this type as it stands.

The other question is what to return. Returning the receiver would look natural, but someone who uses one instance to load several payloads and keeps the results would suddenly hold the same object several times over. Returning the parsed object, as now, avoids that. It does raise a sharing problem, since the receiver and the result would point at one list, and adding an entry through one would show up in the other. I therefore give the receiver a new List built from the parsed one. The UnitTroopStatus entries inside are still shared, and I say so in the comment, because a deep copy would need knowledge of that type which doesn't belong here.

Leftovers need care too. Loading must replace, not merge. If a receiver has 500 and the new JSON has no enemy_combat_power, the parsed value is probably null, because the extension code reads the key with GetValueOrDefault, and the receiver must then become null and not keep 500. Plain assignment of both properties does that. Should Parse itself give null, LoadJson returns null today and continues to, while the receiver has both values cleared so that it can't pass off an earlier load as the current one. Whether Create ever gives null is something I still have to check, but handling it costs little and keeps the copy from failing on it.

Order matters for failures. The parse runs to completion before either property is touched, so if it throws, the exception reaches the caller as it does now and the receiver keeps its previous values in full. The comments have to follow as well: the remark in LoadJson that the receiver is not filled becomes false, the header should describe the copy, and the list property deserves a word that a load puts a new list in place, since anyone holding the old reference won't see the update.

A test should load into an instance that already has values and check both properties on the receiver and on the result. It should then check that the two are different objects with different lists, so that adding to one list leaves the other's count unchanged. A second load on the same receiver should leave the first result as it was, a payload without enemy_combat_power should clear the old number, and a payload that makes the parse throw should leave the receiver's earlier values in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of UnitTroopStatus entries and an optional int enemy combat power, and moves them
  * between JSON text and objects. Parsing flows from Parse(string) through JsonMapper.ToObject to
- * Parse(JsonData) and Create. LoadJson reaches the same Parse for IJsonLoadable, and ToString
- * writes both values back as a JSON object.
+ * Parse(JsonData) and Create. LoadJson reaches the same Parse for IJsonLoadable, copies the parsed
+ * values into the instance it is called on and returns the parsed object. ToString writes both
+ * values back as a JSON object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
         /// <summary>
         /// unit_troop_status
         /// </summary>
+        /// <remarks>
+        /// LoadJson puts a new list here. It never adds to the list that was set before.
+        /// </remarks>
         public List<UnitTroopStatus> UnitTroopStatus { get; set; }
         
         /// <summary>
@@ -43,10 +47,18 @@
         //################################################################
         // LoadJson
         //################################################################
+        /// <summary>
+        /// Replaces the values of this instance with those in the JSON object.
+        /// The return value is the parsed object, which is separate from this instance.
+        /// </summary>
         public GetWarUnitTroopStatusResponse LoadJson(JsonData json)
         {
-            // The receiver is not filled in, so use the return value.
-            return GetWarUnitTroopStatusResponse.Parse(json);
+            // Parse completely first, so that an exception leaves this instance as it was.
+            var loaded = GetWarUnitTroopStatusResponse.Parse(json);
+            ReplaceValues(loaded);
+
+            // Not "this": results of several loads on one instance must stay independent.
+            return loaded;
         }
 
         //################################################################
@@ -68,5 +80,27 @@
             // Only the cast's type matters, and Create receives no existing object to fill.
             return jsonData.Create((GetWarUnitTroopStatusResponse)null);
         }
+
+        //################################################################
+        // ReplaceValues
+        //################################################################
+        /// <summary>
+        /// Overwrites both values with those of source, or clears them when source is null.
+        /// </summary>
+        private void ReplaceValues(GetWarUnitTroopStatusResponse source)
+        {
+            if (source == null)
+            {
+                // Values of an earlier load must not pass for the current ones.
+                UnitTroopStatus = null;
+                EnemyCombatPower = null;
+                return;
+            }
+
+            // The list is copied so that adding to one object does not change the other.
+            // The entries themselves are shared.
+            UnitTroopStatus = (source.UnitTroopStatus == null) ? null : new List<UnitTroopStatus>(source.UnitTroopStatus);
+            EnemyCombatPower = source.EnemyCombatPower;
+        }
     }
 }
